Saving a downloaded track always replaces any file of the same name in the target folder. Downloading the same logger again, or a second logger with the same id and pilot, silently destroys the earlier IGC file. Callers should be able to ask for the existing file to be kept, with the new track written under a distinct name, and learn where it went. Plain `Save` should keep overwriting as it does today.

Right now `Save(string location)` combines the folder with `GetFileName()`, opens a `StreamWriter` on that path and writes `data`. The comment above it says outright that a file of the same name is overwritten. The name is built only from `loggerId`, the formatted pilot id and the lettered track number. Two downloads of the same track, or of two tracks that differ only in what the name does not capture, therefore land on the same path, and the older file is gone without any warning. Every pilot id that fails to parse is shown as "XXX", which makes such collisions more likely. For signed IGC files that is a real loss, because a replaced original cannot be recreated.

I want an opt-in choice between overwriting and keeping. The existing one-argument `Save` keeps its meaning and simply delegates with overwrite turned on, so current callers behave exactly as before. A save into a folder followed by reading the file back under `GetFileName()` still finds the same content. A new `Save(string location, bool overwrite)` returns the full path it wrote. When keeping files, the caller cannot predict the name, so returning the path is the only useful way to tell them. I leave `GetFileName()` untouched because callers use it to locate the standard file. It should keep reporting the canonical name and not a probed one.

I considered throwing when the file exists, but that forces every caller to build its own renaming scheme. Picking a free name inside this class keeps the naming rules in one place. The numbering goes after the closing bracket and before the extension, so the `Logger[...]Pilot[...]DownloadedTrack[...]` part stays intact for anything that parses it. The probe uses `Path.GetFileNameWithoutExtension` on the standard name and tries "(2)", "(3)" and so on until `File.Exists` is false.

Example: the track number is 0, the logger id is "ABC" and HFPID does not parse, so the standard name is "Logger[ABC]Pilot[XXX]DownloadedTrack[A].igc". Suppose that file already exists. Today `Save(dir)` replaces it. With the new code, `Save(dir)` still replaces it, while `Save(dir, false)` writes "Logger[ABC]Pilot[XXX]DownloadedTrack[A](2).igc" and returns that path. If "(2)" also exists, it moves on to "(3)". If nothing exists yet, `Save(dir, false)` writes the standard name and returns it.

One edge case is a race between the existence check and opening the writer. Another process could create the file in between, and the writer would then overwrite it. For a desktop download tool writing into its own folder I accept that rather than switching to exclusive-create streams. Tests should cover several things. `Save(dir, false)` into an empty folder returns `Path.Combine(dir, GetFileName())`. A second `Save(dir, false)` returns a different path and both files hold `data`. `Save(dir, true)` returns the standard path and leaves a single file.

@@ -70,9 +70,26 @@
         public void Save(string location)
         {
             // Overwrites any file of the same name in that folder.
-            StreamWriter sw = new StreamWriter(Path.Combine(location, GetFileName()));
+            Save(location, true);
+        }
+
+        /// <summary>
+        /// Saves IGC file in a defined directory, optionally keeping a file that is already there
+        /// </summary>
+        /// <param name="location">Target directory</param>
+        /// <param name="overwrite">If false and the file exists, a numbered name is used instead</param>
+        /// <returns>Full path of the written file</returns>
+        public string Save(string location, bool overwrite)
+        {
+            string path = Path.Combine(location, GetFileName());
+            if (!overwrite)
+            {
+                path = GetFreePath(location);
+            }
+            StreamWriter sw = new StreamWriter(path);
             sw.Write(data);
             sw.Close();
+            return path;
         }
 
         /// <summary>
@@ -91,6 +108,22 @@
             // "007", while 1234 becomes "234".
             string s = "000" + pilotId.ToString();
             return s.Substring(s.Length - 3);
+        }
+
+        private string GetFreePath(string location)
+        {
+            // Keeps the standard name when it is free, otherwise inserts "(2)", "(3)" ... before
+            // the extension so the bracketed parts of the name stay intact.
+            string name = GetFileName();
+            string path = Path.Combine(location, name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            int copy = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(location, stem + "(" + copy.ToString() + ").igc");
+                copy++;
+            }
+            return path;
         }
 
         public static string FormatNumber(int number)
